PrizesViewModel spells out its 26 reward values separately in Write, Read and FillProperties. Each serializer key is typed once for writing and again for reading, and nothing ties the two strings together. A slip in one of them, easy with names as close as MoneyPowerInMyHands and DiamondsPowerInMyHand, compiles cleanly and loses a reward on restore. Each value and its key should be stated in one place that saving, restoring and property registration all follow. Existing keys, their order, assignment through the public properties on restore and the registration flags must stay exactly as they are.

The three methods that move or publish prize values each carry their own full list. Write has 26 SerializeInt calls, Read has 26 DeserializeInt assignments, and FillProperties has 26 ViewModelPropertyInfo entries. The order is the same in all three, money before diamonds for each prize, but only because somebody keeps it so by hand.

The weak point is the key strings. A key such as "MoneyRocky" is a literal in Write and a second literal in Read, and the compiler has no opinion on whether they agree. The comment above Read admits this: adding a prize means adding a line to both, with identical strings. The comment on the PowerInMyHand region carries a similar warning about renames. When a comment has to ask for agreement between two lists, the better answer is to have one list.

The names make the risk concrete. The money value is MoneyPowerInMyHands and the diamonds value is DiamondsPowerInMyHand, without the final s. Someone tidying Read could easily type "DiamondsPowerInMyHands" there and leave Write alone. The result still compiles, and the stored number is then asked for under a key that nothing writes. What DeserializeInt does with an unknown key depends on the stream implementation and has to be checked there, but in no case does it return the saved reward.

I therefore want a single private list in which each entry holds the key, the P<int> holder, a way to read the value and a way to assign it. Write walks it and serializes, Read walks it and assigns, and FillProperties walks it and registers the holders. A key then exists once as a literal, so the writing side and the reading side cannot drift apart.

A smaller step would be one string constant per key, used by both methods. That removes the duplicate literals, but it still leaves three lists to extend, and a new prize can still be written and never read. It also permits pairing the right constant with the wrong property on one side only. A shared list closes the gap of the forgotten entry as well as the gap of the mistyped string.

Another tempting shortcut is to keep only the key and the holder and go through the holder's Value directly. I reject it because Read deliberately assigns through the public property, and its comment says that any override of the setter runs during restore. Write likewise reads the public property. So each entry carries two small delegates that use the property itself, and virtual dispatch works as it does now. The holder is kept only for FillProperties, which already passes the backing fields and not the accessors.

I also consider a single routine that handles both directions, taking a value and handing back the one to assign. It would be shorter, but it would call every setter during Write as well, which does not happen today. Saving should not trigger assignments, so the getter and setter stay apart.

The list is built on each call and not kept in a field. FillProperties is an override that base code probably invokes during initialization, and the holders are probably created in the base class around the same time. A list cached too early could hold on to null or stale holders. Building it when asked reads the fields at the moment of use, exactly as the present lines do. The cost is a few dozen small objects per save, restore or registration, which is acceptable because none of these looks like per-frame work.

Take MoneyZomHunter set to 100. Under the present lines Write calls SerializeInt with "MoneyZomHunter" and 100, right after the base state, and Read later assigns whatever DeserializeInt returns for "MoneyZomHunter" to the property. Under the new lines the first entry supplies the same key, its getter returns 100, and the same call is made first. On restore, its setter assigns the result to the same property.

Take DiamondsPowerInMyHand set to 5 as the awkward case. Today it is the eighth value, written as "DiamondsPowerInMyHand" with 5, and it is read back correctly only because the second literal happens to match. In the list it is again the eighth entry, with the singular key and the value 5. If somebody changes that string now, saving and restoring change together, so a fresh round trip still gives 5. Data saved earlier would no longer match, though, and the comment on that region needs to say so plainly instead of sending readers to two methods.

The behaviour around the loops needs the same care. The base call still comes first in each method. There is still no DeepSerialize check, so every stream carries every prize value. In Read each key is fetched and assigned before the next one is fetched, so a failure partway leaves the same earlier values assigned as it does now. Each registered property keeps its four false flags.

Nothing public moves. PrizesController adds values such as prizes.DiamondsZomHunter and prizes.MoneyBomberMan to the save game, and PrizesViewBase assigns others such as typedViewModel.MoneyPerfectTeam; both use properties that I leave alone. The new pieces are private to the class. The delegate types need the System namespace, so that import joins the existing one for generic collections.

The comments need to follow the code. The one above Read currently tells the maintainer to add a line to both methods, which becomes false, so it should point at the shared list instead. The file header gains a sentence about the list. The remarks inside Write and Read about the missing deep check and about setters running on restore stay true, and I keep them where they stand.

A test should give all 26 properties distinct values, write them to a recording stream, and pin the exact sequence of keys and numbers, including the two PowerInMyHand spellings. It should then read them into a second instance and compare every property, which catches an entry whose getter and setter name different properties, a slip the list still allows. A subclass with an overridden setter should see that setter run on Read and stay silent on Write. Finally, the registered holders should be checked for order and for their false flags.

@@ -4,8 +4,11 @@
  * PrizesControllerBase. WireCommands creates the thirteen commands from the controller's
  * like-named members. FillProperties and FillCommands publish the 26 values and 13 commands. Write
  * and Read move all 26 values under string keys on every call, with no deep-serialization check.
+ * PrizeValues lists the 26 values and their keys once, and Write, Read and FillProperties all walk
+ * that list.
  * ParentMapMenu is a plain MapMenuViewModel reference that nothing in this class sets.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -118,9 +121,9 @@
 
     /// <summary>
     /// The names in this region are mixed: MoneyPowerInMyHands ends in s, while
-    /// DiamondsPowerInMyHand does not. The serializer keys copy each name exactly, so a rename must
-    /// also change the matching string in both Write and Read. Otherwise previously written data is
-    /// read under a key that no longer matches.
+    /// DiamondsPowerInMyHand does not. The serializer keys in PrizeValues copy each name exactly.
+    /// Changing a key there changes it for Write and Read together, but previously written data is
+    /// then read under a key that no longer matches.
     /// </summary>
     public virtual P<int> MoneyPowerInMyHandsProperty
     {
@@ -421,6 +424,44 @@
      
     #endregion
 
+
+    /// <summary>
+    /// The only list of prize values: key, holder, getter and setter for each, in region order.
+    /// The getters and setters use the public properties, so overrides run. The list is built on
+    /// every call, so it always carries the current holders.
+    /// </summary>
+    private List<PrizeValue> PrizeValues()
+    {
+        return new List<PrizeValue>
+        {
+            new PrizeValue("MoneyZomHunter", _MoneyZomHunterProperty, () => MoneyZomHunter, v => MoneyZomHunter = v),
+            new PrizeValue("DiamondsZomHunter", _DiamondsZomHunterProperty, () => DiamondsZomHunter, v => DiamondsZomHunter = v),
+            new PrizeValue("MoneyTrueAssassin", _MoneyTrueAssassinProperty, () => MoneyTrueAssassin, v => MoneyTrueAssassin = v),
+            new PrizeValue("DiamondsTrueAssassin", _DiamondsTrueAssassinProperty, () => DiamondsTrueAssassin, v => DiamondsTrueAssassin = v),
+            new PrizeValue("MoneyWolfHater", _MoneyWolfHaterProperty, () => MoneyWolfHater, v => MoneyWolfHater = v),
+            new PrizeValue("DiamondsWolfHater", _DiamondsWolfHaterProperty, () => DiamondsWolfHater, v => DiamondsWolfHater = v),
+            new PrizeValue("MoneyPowerInMyHands", _MoneyPowerInMyHandsProperty, () => MoneyPowerInMyHands, v => MoneyPowerInMyHands = v),
+            new PrizeValue("DiamondsPowerInMyHand", _DiamondsPowerInMyHandProperty, () => DiamondsPowerInMyHand, v => DiamondsPowerInMyHand = v),
+            new PrizeValue("MoneyBomberMan", _MoneyBomberManProperty, () => MoneyBomberMan, v => MoneyBomberMan = v),
+            new PrizeValue("DiamondsBomberMan", _DiamondsBomberManProperty, () => DiamondsBomberMan, v => DiamondsBomberMan = v),
+            new PrizeValue("MoneyRocky", _MoneyRockyProperty, () => MoneyRocky, v => MoneyRocky = v),
+            new PrizeValue("DiamondsRocky", _DiamondsRockyProperty, () => DiamondsRocky, v => DiamondsRocky = v),
+            new PrizeValue("MoneyTimeKeeper", _MoneyTimeKeeperProperty, () => MoneyTimeKeeper, v => MoneyTimeKeeper = v),
+            new PrizeValue("DiamondsTimeKeeper", _DiamondsTimeKeeperProperty, () => DiamondsTimeKeeper, v => DiamondsTimeKeeper = v),
+            new PrizeValue("MoneyPerfectTeam", _MoneyPerfectTeamProperty, () => MoneyPerfectTeam, v => MoneyPerfectTeam = v),
+            new PrizeValue("DiamondsPerfectTeam", _DiamondsPerfectTeamProperty, () => DiamondsPerfectTeam, v => DiamondsPerfectTeam = v),
+            new PrizeValue("MoneyMoneyCollector", _MoneyMoneyCollectorProperty, () => MoneyMoneyCollector, v => MoneyMoneyCollector = v),
+            new PrizeValue("DiamondsMoneyCollector", _DiamondsMoneyCollectorProperty, () => DiamondsMoneyCollector, v => DiamondsMoneyCollector = v),
+            new PrizeValue("MoneyDiamondsCollector", _MoneyDiamondsCollectorProperty, () => MoneyDiamondsCollector, v => MoneyDiamondsCollector = v),
+            new PrizeValue("DiamondsDiamondsCollector", _DiamondsDiamondsCollectorProperty, () => DiamondsDiamondsCollector, v => DiamondsDiamondsCollector = v),
+            new PrizeValue("MoneyTrueFriend", _MoneyTrueFriendProperty, () => MoneyTrueFriend, v => MoneyTrueFriend = v),
+            new PrizeValue("DiamondsTrueFriend", _DiamondsTrueFriendProperty, () => DiamondsTrueFriend, v => DiamondsTrueFriend = v),
+            new PrizeValue("MoneyDestroyer", _MoneyDestroyerProperty, () => MoneyDestroyer, v => MoneyDestroyer = v),
+            new PrizeValue("DiamondsDestroyer", _DiamondsDestroyerProperty, () => DiamondsDestroyer, v => DiamondsDestroyer = v),
+            new PrizeValue("MoneyBulletsHaveEyes", _MoneyBulletsHaveEyesProperty, () => MoneyBulletsHaveEyes, v => MoneyBulletsHaveEyes = v),
+            new PrizeValue("DiamondsBulletsHaveEyes", _DiamondsBulletsHaveEyesProperty, () => DiamondsBulletsHaveEyes, v => DiamondsBulletsHaveEyes = v)
+        };
+    }
 
     #region ZomHunter
 
@@ -637,69 +678,25 @@
 		base.Write(stream);
         // No DeepSerialize check guards these calls, so shallow and deep streams both carry every
         // prize value.
-        stream.SerializeInt("MoneyZomHunter", MoneyZomHunter);
-        stream.SerializeInt("DiamondsZomHunter", DiamondsZomHunter);
-        stream.SerializeInt("MoneyTrueAssassin", MoneyTrueAssassin);
-        stream.SerializeInt("DiamondsTrueAssassin", DiamondsTrueAssassin);
-        stream.SerializeInt("MoneyWolfHater", MoneyWolfHater);
-        stream.SerializeInt("DiamondsWolfHater", DiamondsWolfHater);
-        stream.SerializeInt("MoneyPowerInMyHands", MoneyPowerInMyHands);
-        stream.SerializeInt("DiamondsPowerInMyHand", DiamondsPowerInMyHand);
-        stream.SerializeInt("MoneyBomberMan", MoneyBomberMan);
-        stream.SerializeInt("DiamondsBomberMan", DiamondsBomberMan);
-        stream.SerializeInt("MoneyRocky", MoneyRocky);
-        stream.SerializeInt("DiamondsRocky", DiamondsRocky);
-        stream.SerializeInt("MoneyTimeKeeper", MoneyTimeKeeper);
-        stream.SerializeInt("DiamondsTimeKeeper", DiamondsTimeKeeper);
-        stream.SerializeInt("MoneyPerfectTeam", MoneyPerfectTeam);
-        stream.SerializeInt("DiamondsPerfectTeam", DiamondsPerfectTeam);
-        stream.SerializeInt("MoneyMoneyCollector", MoneyMoneyCollector);
-        stream.SerializeInt("DiamondsMoneyCollector", DiamondsMoneyCollector);
-        stream.SerializeInt("MoneyDiamondsCollector", MoneyDiamondsCollector);
-        stream.SerializeInt("DiamondsDiamondsCollector", DiamondsDiamondsCollector);
-        stream.SerializeInt("MoneyTrueFriend", MoneyTrueFriend);
-        stream.SerializeInt("DiamondsTrueFriend", DiamondsTrueFriend);
-        stream.SerializeInt("MoneyDestroyer", MoneyDestroyer);
-        stream.SerializeInt("DiamondsDestroyer", DiamondsDestroyer);
-        stream.SerializeInt("MoneyBulletsHaveEyes", MoneyBulletsHaveEyes);
-        stream.SerializeInt("DiamondsBulletsHaveEyes", DiamondsBulletsHaveEyes);
-    }
-
-    /// <summary>
-    /// Read uses the same 26 keys in the same order as Write, so adding a prize means adding a line
-    /// to both, with identical strings.
+        foreach (var prizeValue in PrizeValues())
+        {
+            stream.SerializeInt(prizeValue.Key, prizeValue.Get());
+        }
+    }
+
+    /// <summary>
+    /// Read uses the same 26 keys in the same order as Write, because both walk PrizeValues. A new
+    /// prize value is added there once and is then written, read and published.
     /// </summary>
     public override void Read(ISerializerStream stream)
     {
 		base.Read(stream);
         // Each value is assigned through its public property, so any override of the setter runs
         // during restore as well.
-        MoneyZomHunter = stream.DeserializeInt("MoneyZomHunter");
-        DiamondsZomHunter = stream.DeserializeInt("DiamondsZomHunter");
-        MoneyTrueAssassin = stream.DeserializeInt("MoneyTrueAssassin");
-        DiamondsTrueAssassin = stream.DeserializeInt("DiamondsTrueAssassin");
-        MoneyWolfHater = stream.DeserializeInt("MoneyWolfHater");
-        DiamondsWolfHater = stream.DeserializeInt("DiamondsWolfHater");
-        MoneyPowerInMyHands = stream.DeserializeInt("MoneyPowerInMyHands");
-        DiamondsPowerInMyHand = stream.DeserializeInt("DiamondsPowerInMyHand");
-        MoneyBomberMan = stream.DeserializeInt("MoneyBomberMan");
-        DiamondsBomberMan = stream.DeserializeInt("DiamondsBomberMan");
-        MoneyRocky = stream.DeserializeInt("MoneyRocky");
-        DiamondsRocky = stream.DeserializeInt("DiamondsRocky");
-        MoneyTimeKeeper = stream.DeserializeInt("MoneyTimeKeeper");
-        DiamondsTimeKeeper = stream.DeserializeInt("DiamondsTimeKeeper");
-        MoneyPerfectTeam = stream.DeserializeInt("MoneyPerfectTeam");
-        DiamondsPerfectTeam = stream.DeserializeInt("DiamondsPerfectTeam");
-        MoneyMoneyCollector = stream.DeserializeInt("MoneyMoneyCollector");
-        DiamondsMoneyCollector = stream.DeserializeInt("DiamondsMoneyCollector");
-        MoneyDiamondsCollector = stream.DeserializeInt("MoneyDiamondsCollector");
-        DiamondsDiamondsCollector = stream.DeserializeInt("DiamondsDiamondsCollector");
-        MoneyTrueFriend = stream.DeserializeInt("MoneyTrueFriend");
-        DiamondsTrueFriend = stream.DeserializeInt("DiamondsTrueFriend");
-        MoneyDestroyer = stream.DeserializeInt("MoneyDestroyer");
-        DiamondsDestroyer = stream.DeserializeInt("DiamondsDestroyer");
-        MoneyBulletsHaveEyes = stream.DeserializeInt("MoneyBulletsHaveEyes");
-        DiamondsBulletsHaveEyes = stream.DeserializeInt("DiamondsBulletsHaveEyes");
+        foreach (var prizeValue in PrizeValues())
+        {
+            prizeValue.Set(stream.DeserializeInt(prizeValue.Key));
+        }
     }
 
     /// <summary>
@@ -717,32 +714,10 @@
     protected override void FillProperties(List<ViewModelPropertyInfo> list)
     {
         base.FillProperties(list);
-        list.Add(new ViewModelPropertyInfo(_MoneyZomHunterProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_DiamondsZomHunterProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_MoneyTrueAssassinProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_DiamondsTrueAssassinProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_MoneyWolfHaterProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_DiamondsWolfHaterProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_MoneyPowerInMyHandsProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_DiamondsPowerInMyHandProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_MoneyBomberManProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_DiamondsBomberManProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_MoneyRockyProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_DiamondsRockyProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_MoneyTimeKeeperProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_DiamondsTimeKeeperProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_MoneyPerfectTeamProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_DiamondsPerfectTeamProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_MoneyMoneyCollectorProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_DiamondsMoneyCollectorProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_MoneyDiamondsCollectorProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_DiamondsDiamondsCollectorProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_MoneyTrueFriendProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_DiamondsTrueFriendProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_MoneyDestroyerProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_DiamondsDestroyerProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_MoneyBulletsHaveEyesProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_DiamondsBulletsHaveEyesProperty, false, false, false, false));
+        foreach (var prizeValue in PrizeValues())
+        {
+            list.Add(new ViewModelPropertyInfo(prizeValue.Holder, false, false, false, false));
+        }
     }
 
     /// <summary>
@@ -805,4 +780,23 @@
         #endregion
     }
 
+    /// <summary>
+    /// One entry of PrizeValues. Key is the stored serializer key.
+    /// </summary>
+    private class PrizeValue
+    {
+        public readonly string Key;
+        public readonly P<int> Holder;
+        public readonly Func<int> Get;
+        public readonly Action<int> Set;
+
+        public PrizeValue(string key, P<int> holder, Func<int> getter, Action<int> setter)
+        {
+            Key = key;
+            Holder = holder;
+            Get = getter;
+            Set = setter;
+        }
+    }
+
 }
